The pause panel's Music and Sound buttons assume that an object tagged isMusic or isSound, with an AudioSource on it, is always in the scene. If it is missing, or the tagged object has no AudioSource, pressing the button throws inside the click handler. The labels are never redrawn, and the player gets no sign that the button cannot work.

Pressing either button should never throw. When there is nothing to toggle, the button should show itself as unavailable so the player is not offered a control that does nothing. When the source is present, the toggle should behave exactly as it does today.

Today the music branch of SetButton plays the click and then makes one chained call: GameObject.FindGameObjectWithTag("isMusic").GetComponent<AudioSource>().mute = !TheAudio.Instance_Mu.isMute(). The sound branch does the same with "isSound" and Instance_So. FindGameObjectWithTag returns null when no object carries a tag that is defined, and GetComponent on that null throws. An object that carries the tag but has no AudioSource gives a null component, and writing mute on it throws as well. The existing comment already says the lookup throws if no object carries the tag, so the weakness is known and documented rather than handled.

This matters because the pause panel can be built in settings where that audio object may not exist. The scene-building code creates the panel from scratch and wires the buttons itself. A gameplay scene put together that way, or one started directly without whatever scene normally provides the tagged audio objects, probably has no isMusic or isSound object. In that case the exception escapes the onClick handler. SetAudio() on the next line never runs, and the button keeps looking live.

Take a scene with no object tagged isMusic as an example. Under the present lines, pressing Music plays the click through Instance_So and then throws a NullReferenceException at the chained call, and the label stays whatever Start drew. Under the new lines the lookup yields null and the mute assignment is skipped. SetAudio() still runs and redraws both labels from TheAudio's state. Because SetAudio also marks m_buMusic as not interactable when the source is missing, the button is already disabled from Start onward, so the player normally cannot press it at all.

In the normal case, where the tagged object exists with an AudioSource, the behaviour stays as it is. The source's mute becomes the opposite of TheAudio.Instance_Mu.isMute(), and SetAudio redraws gray or white and on or off. The button stays interactable because the lookup succeeds. Pressing Music when Instance_Mu reports unmuted still mutes the found source and, when both refer to the same AudioSource, turns the label to "Music off".

I want the lookup in one place, so I will write a small private helper that takes a tag and returns the AudioSource or null. It handles both the missing object and the missing component. Both branches and SetAudio use it. Keeping the chained expression and wrapping it in try/catch would also stop the exception, but that hides the reason and fits nothing else in this class. A null check on the object alone would miss the case of a tagged object without an AudioSource. Unity's overloaded equality makes a destroyed or missing component compare equal to null, so the plain != null test covers both.

I also considered only skipping the toggle silently. That leaves a button that clicks and does nothing, which is worse than a disabled one. Setting interactable from SetAudio fits because SetAudio is already the routine that draws these two buttons' state, and it runs in Start and after every toggle. One limitation follows from that. If the tagged object appears only after Start, the button stays disabled until SetAudio runs again. Since the panel's Start runs the first time it is shown, that is probably late enough for persistent audio objects. The SetAudio summary currently says it only reads the mute state, and I will extend it to mention the interactable flag so the comment stays true. The music branch's comment also needs to drop the claim that the lookup throws.

The other branches, the font sizing, the popup flag and the banner calls do not change. Callers see one new effect: Button.interactable on the music and sound buttons now follows whether a source exists, which can also tint them through the button's transition. The scene-building code assigns these buttons and never sets interactable, so nothing there conflicts. The isMute checks on TheAudio are untouched, and so is the click played before the toggle.

A test should build the gameplay scene with no isMusic or isSound objects, show the pause panel, and check two things. Both audio buttons should be non-interactable, and invoking their onClick should not throw and should leave the labels drawn. A second case should add a tagged object with an AudioSource and check that one Music press flips its mute relative to TheAudio's reported state and that the button stays interactable.

@@ -89,21 +89,40 @@
 			TheAudio.Instance_So.Click (1f);
 			// Finds the first object tagged isMusic and sets its mute to the opposite of what
 			// TheAudio.Instance_Mu reports. SetAudio then reads TheAudio again, so the label
-			// follows the toggle only when both refer to the same AudioSource. The lookup throws
-			// if no object carries the tag.
-			GameObject.FindGameObjectWithTag ("isMusic").GetComponent<AudioSource> ().mute = !TheAudio.Instance_Mu.isMute ();
+			// follows the toggle only when both refer to the same AudioSource. When no object
+			// carries the tag, or it has no AudioSource, nothing is toggled and the labels are
+			// only redrawn.
+			AudioSource _music = FindTaggedSource ("isMusic");
+			if (_music != null) {
+				_music.mute = !TheAudio.Instance_Mu.isMute ();
+			}
 			SetAudio ();
 		}
 		else if (pButton == m_buSound) {
 			TheAudio.Instance_So.Click (1f);
 			// Same pattern as music, using the isSound tag and the sound instance.
-			GameObject.FindGameObjectWithTag ("isSound").GetComponent<AudioSource> ().mute = !TheAudio.Instance_So.isMute ();
+			AudioSource _sound = FindTaggedSource ("isSound");
+			if (_sound != null) {
+				_sound.mute = !TheAudio.Instance_So.isMute ();
+			}
 			SetAudio ();
 		} else if (pButton == m_buTutorial) {
 			TheAudio.Instance_So.Click (1f);
 			// Opens the tutorial on top while the pause panel stays active underneath.
 			Main_Gameplay.Instance.m_objPopupTutorial.SetActive (true);               
 		}
+	}
+	/// <summary>
+	/// Returns the AudioSource on the first object carrying pTag, or null when no such object
+	/// exists or it has no AudioSource.
+	/// </summary>
+	AudioSource FindTaggedSource (string pTag)
+	{
+		GameObject _obj = GameObject.FindGameObjectWithTag (pTag);
+		if (_obj == null) {
+			return null;
+		}
+		return _obj.GetComponent<AudioSource> ();
 	}
 	void ResizeText ()
 	{
@@ -118,9 +137,13 @@
 	}
 	/// <summary>
 	/// Only reads the mute state to set gray or white and the on/off text; nothing is saved here.
+	/// A button whose tagged AudioSource is missing is made non-interactable.
 	/// </summary>
 	void SetAudio ()
 	{
+		m_buMusic.interactable = FindTaggedSource ("isMusic") != null;
+		m_buSound.interactable = FindTaggedSource ("isSound") != null;
+
 		if (TheAudio.Instance_Mu.isMute ()) {
 			m_buMusic.GetComponent<Image> ().color = Color.gray;
 			m_txtMusic.text = "Music off";
